A hand held as a card mask can be tested and combined cheaply, but the mask cannot say much about the hand itself. It can say that it is empty or holds exactly one card, not how many cards it has, which ranks are held in several suits, or which cards form consecutive ranks in one suit. Callers who need that must unpack the mask and regroup the cards. Please let a mask answer these questions directly, including splitting it by rank and into same-suit runs, and let card lists be tested for both shapes too. Existing results must stay as they are.

The present helpers answer questions about single suits, single ranks and set relations. GetRanks applies RANKS_MASKS[rank] to the mask, so the caller has to name the rank beforehand. On the counting side there are two extremes: one test returns true when exactly one bit is set, and IsEmptyCard compares the mask with zero. Between these, a caller who wants to know whether a hand contains a pair, or three consecutive cards of one suit, has to try each rank or turn the mask back into cards and group them.

The layout already makes these questions easy. Every suit has a 16-bit lane, and the same rank sits at the same offset in each lane, because MASK_BY_RANK has one bit at the bottom of each lane. If a lane is shifted down to bits 0–15, bit r stands for rank r whatever the suit was. Same-rank groups then become a comparison between four small numbers, and a run becomes a block of adjacent ones in a single number.

So the first building block is GetSuitRanks, which takes one lane and shifts it down. It goes through GetSuits, so a suit outside 0 to 3 still fails on the array index. Without that step, a suit of 4 would give a shift count of 64, which C# reduces to 0 for a long, and the method would quietly return spades. The hearts lane also contains the sign bit, and the right shift of a signed long copies that bit downwards. I therefore apply MASK_BY_SUIT again after the shift.

For ranks held in several suits I want one method that covers pairs, triples and fours. GetRankBits keeps an array in which entry n holds the ranks found in at least n of the suits visited so far. For each suit it updates the entries from the highest n downwards, so each entry reads the value its lower neighbour had before this suit was counted. Going upwards would let a single card raise its rank through every entry at once, and a lone card would be reported as four of a kind.

The alternative suggested by the existing code is to loop over the ranks, call GetRanks for each and count the bits. That works, but it ties the result to the ranks for which RANKS_MASKS is filled, and it does more work for an answer that four lanes can give together. The array version treats all 16 positions of a lane alike and needs no knowledge of which positions are real cards.

Take a hand with spades 3, 4 and 5, the 3 of clubs and the 7 of hearts. Its mask is 0x0080000000080038. Today the single-card test clears the lowest bit, still has bits left and returns false, and IsEmptyCard returns false as well, so all we learn is that there are at least two cards. With the new methods, CountCards returns 5, and GetRankBits returns 0xB8, which is ranks 3, 4, 5 and 7. With a minCount of 2 it returns 0x8, only rank 3, and GetRankGroups turns that back into 0x80008, the two threes.

GetRankGroups has to get from rank bits back to cards, so SpreadRanks copies the low lane into all four lanes, and the result is intersected with the original mask. That intersection matters, since spreading rank 3 yields four possible cards while the hand holds only two of them. SplitByRank uses the same step with one rank at a time and yields one mask per rank present, lowest rank first.

For runs, KeepRuns first finds the starting ranks. It ANDs the rank bits with copies of themselves shifted down by 1, 2 and so on, so a bit survives only if the next minLength - 1 ranks are also present. It then fills upwards from each start. For the spades in the example the lane is 0x38. With a minLength of 3 the only start left is 0x8, and filling it gives 0x38 again. The hearts lane is 0x80 and loses its only bit on the first shift, so the lone 7 contributes nothing.

SplitSuitedRuns must return separate runs, because a suit can hold two of them and a merged mask would hide the boundary. LowestRun isolates the first one by adding the lowest set bit, which makes a carry travel through the first block of ones and stop at the gap. The carry cannot overflow, because rank bits never reach beyond bit 15. Each run is the longest possible, so four consecutive cards with a minLength of 3 come back as one mask of four cards and not as two overlapping masks of three. Choosing how to cut a long run is a matter of game rules, and I leave it to the caller.

The ends of the range need a clear decision. Runs follow bit positions and do not wrap, so a card stored at rank 1 does not continue a run from the top ranks. Whether an ace counts high depends on how Card numbers it and on the rules of the game, and I should not guess that here. The comment on SplitSuitedRuns says so. A minLength of 1 or less keeps every rank, so single cards come back as runs of one, while a minLength longer than any block leaves no starts and yields nothing.

The two yes-or-no tests build on the same pieces. IsRankGroup asks whether exactly one rank bit is set, so an empty mask gives false and a single card gives true. IsSuitedRun requires a non-empty mask, ranks that equal their own lowest run, and a mask that fits within one entry of SUIT_MASKS. The suit condition is necessary because folding the lanes together loses the suit: spades 3 and 4 with the 5 of clubs give the unbroken ranks 0x38 but are not a suited run.

Card lists get IsRankGroup and IsSuitedRun as well, by way of Mask(), in the same manner as the existing list comparisons that work on cardsMask and otherMask. A mask is a set, so two equal cards in a list probably collapse into one bit, and the comment there states that repeated cards count once. I do not add list versions of the two split methods, since a caller can split the mask and convert the parts that it needs.

The lane width now matters in several methods, so I name it SUIT_BITS, with SUIT_COUNT beside it, and let the SUIT_MASKS initialiser use the width too. The shifts there remain 16, 32 and 48, so the four masks keep their values. Both constants are private because callers have no need of them. None of the existing methods changes its signature or its result, and the description at the top of the file gains a sentence about the rank queries.

Tests should pin down the example hand with the values above, and then the limits. An empty mask should count 0, split into nothing and fail both shape tests. Bit 63 alone should count as one card and appear as rank position 15 of hearts only, which guards the sign handling. One rank in all four suits should be found for every minCount from 1 to 4, while a minCount of 5 should throw. Finally, one suit holding 3, 4, 5 and 7, 8, 9 should yield two runs in that order, and a run broken across two suits should yield none at a minLength of 3.

@@ -3,8 +3,9 @@
  * 16-bit lane: spades in bits 0–15, clubs 16–31, diamonds 32–47 and hearts 48–63. Card sequences
  * convert to and from masks through Card.GetMask and Card.UnMask, and the set tests and set
  * operations then run as single bitwise expressions. Static masks are built once in the static
- * constructor. Each one picks out either one suit's lane or one rank across all four lanes. Text
- * helpers format card lists and read them back from JSON.
+ * constructor. Each one picks out either one suit's lane or one rank across all four lanes. The
+ * rank queries move a lane down to bits 0–15, so that same-rank groups and runs of consecutive
+ * ranks are found on the mask itself. Text helpers format card lists and read them back from JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// </summary>
         public const long MASK_BY_RANK = 0x0001000100010001L;
 
+        // Width of one suit's lane, and the number of lanes in a mask.
+        private const int SUIT_BITS = 16;
+        private const int SUIT_COUNT = 4;
+
         public static readonly long[] SUIT_MASKS;
         public static readonly long HEART_MASK;
         public static readonly long DIAMONDS_MASK;
@@ -39,9 +44,9 @@
             // GetHearts, GetDiamonds, GetSpades and GetClubs pass in.
             SUIT_MASKS = new long[] {
                 MASK_BY_SUIT,
-                MASK_BY_SUIT << 16,
-                MASK_BY_SUIT << 32,
-                MASK_BY_SUIT << 48
+                MASK_BY_SUIT << SUIT_BITS,
+                MASK_BY_SUIT << (2 * SUIT_BITS),
+                MASK_BY_SUIT << (3 * SUIT_BITS)
             };
 
             HEART_MASK = SUIT_MASKS[3];
@@ -74,6 +79,16 @@
             return mask & SUIT_MASKS[suit];
         }
 
+        /// <summary>
+        /// The ranks held in one suit, moved down to bits 0–15 so that bit r stands for rank r.
+        /// </summary>
+        public static long GetSuitRanks(this long mask, int suit)
+        {
+            // Bit 63 is the sign bit and >> copies it downwards, so the lane is masked again after
+            // the shift.
+            return (GetSuits(mask, suit) >> (suit * SUIT_BITS)) & MASK_BY_SUIT;
+        }
+
         public static long GetRanks(this long mask, int rank)
         {
             return mask & RANKS_MASKS[rank];
@@ -111,6 +126,42 @@
             return GetSuits(mask, 1);
         }
 
+        /// <summary>
+        /// The ranks held in at least minCount suits, with bit r standing for rank r.
+        /// </summary>
+        public static long GetRankBits(this long mask, int minCount = 1)
+        {
+            // atLeast[n] collects the ranks found in n or more of the suits visited so far. Going
+            // down from the highest n keeps one card from being counted more than once.
+            var atLeast = new long[SUIT_COUNT + 1];
+            atLeast[0] = MASK_BY_SUIT;
+            for (int suit = 0; suit < SUIT_COUNT; suit++)
+            {
+                long ranks = GetSuitRanks(mask, suit);
+                for (int n = SUIT_COUNT; n > 0; n--)
+                    atLeast[n] |= atLeast[n - 1] & ranks;
+            }
+
+            // minCount must be 0 to 4, or the array index throws.
+            return atLeast[minCount];
+        }
+
+        /// <summary>
+        /// The cards whose rank is held in at least minCount suits: 2 for pairs and better, 3 for
+        /// triples and better, 4 for four of a kind.
+        /// </summary>
+        public static long GetRankGroups(this long mask, int minCount)
+        {
+            return mask & SpreadRanks(GetRankBits(mask, minCount));
+        }
+
+        private static long SpreadRanks(long ranks)
+        {
+            // Copies the lowest lane into all four lanes, doubling the filled part each time.
+            ranks |= ranks << SUIT_BITS;
+            return ranks | (ranks << (2 * SUIT_BITS));
+        }
+
         public static Card FirstCard(this long cardsMask)
         {
             return ObjectEx.LowestBit(cardsMask).ToCard();
@@ -119,6 +170,26 @@
         public static long FirstCardMask(this long cardsMask)
         {
             return ObjectEx.LowestBit(cardsMask);
+        }
+
+        private static long KeepRuns(long ranks, int minLength)
+        {
+            // A bit stays in starts only if the minLength - 1 ranks above it are set as well.
+            long starts = ranks;
+            for (int i = 1; i < minLength && starts != 0; i++)
+                starts &= ranks >> i;
+
+            long runs = starts;
+            for (int i = 1; i < minLength && starts != 0; i++)
+                runs |= starts << i;
+            return runs;
+        }
+
+        private static long LowestRun(long ranks)
+        {
+            // Adding the lowest set bit carries through the first block of ones and clears it, as
+            // in 0b10110 + 0b00010 = 0b11000, so the bits missing from the sum are that block.
+            return ranks & ~(ranks + (ranks & -ranks));
         }
 
         public static string Name(this IEnumerable<Card> cards)
@@ -138,6 +209,33 @@
             return JsonConvert.DeserializeObject<List<Card>>(source);
         }
 
+        /// <summary>
+        /// One mask for each rank present, lowest rank first.
+        /// </summary>
+        public static IEnumerable<long> SplitByRank(this long mask)
+        {
+            for (long ranks = GetRankBits(mask); ranks != 0; ranks &= ranks - 1L)
+                yield return mask & SpreadRanks(ranks & -ranks);
+        }
+
+        /// <summary>
+        /// One mask for each longest run of at least minLength consecutive ranks in one suit.
+        /// Ranks follow their bit order and do not wrap around from the highest to the lowest.
+        /// </summary>
+        public static IEnumerable<long> SplitSuitedRuns(this long mask, int minLength)
+        {
+            for (int suit = 0; suit < SUIT_COUNT; suit++)
+            {
+                long ranks = KeepRuns(GetSuitRanks(mask, suit), minLength);
+                while (ranks != 0)
+                {
+                    long run = LowestRun(ranks);
+                    yield return run << (suit * SUIT_BITS);
+                    ranks &= ~run;
+                }
+            }
+        }
+
         public static bool ContainsCards(this long cardsMask, long otherMask)
         {
             // True when every card of otherMask is also in cardsMask; an empty otherMask always
@@ -169,9 +267,38 @@
             return cardsMask != 0 && (cardsMask & (cardsMask - 1L)) == 0;
         }
 
+        public static int CountCards(this long cardsMask)
+        {
+            // Each pass clears the lowest set bit, so the loop runs once per card.
+            int count = 0;
+            for (; cardsMask != 0; cardsMask &= cardsMask - 1L)
+                count++;
+            return count;
+        }
+
         public static bool IsEmptyCard(this long cardsMask)
         {
             return cardsMask == 0;
+        }
+
+        /// <summary>
+        /// True when all cards share one rank. A single card passes, an empty mask does not.
+        /// </summary>
+        public static bool IsRankGroup(this long cardsMask)
+        {
+            return HasOnlyOneCard(GetRankBits(cardsMask));
+        }
+
+        /// <summary>
+        /// True when all cards are of one suit and their ranks are consecutive. A single card
+        /// passes, an empty mask does not.
+        /// </summary>
+        public static bool IsSuitedRun(this long cardsMask)
+        {
+            long ranks = GetRankBits(cardsMask);
+            return cardsMask != 0
+                && LowestRun(ranks) == ranks
+                && SUIT_MASKS.Any(suitMask => IsSubCards(cardsMask, suitMask));
         }
 
         public static long UnionCards(this long cardsMask, long otherMask)
@@ -214,6 +341,17 @@
             var cardsMask = cards.Mask();
             var otherMask = other.Mask();
             return (cardsMask & otherMask) == cardsMask;
+        }
+
+        public static bool IsRankGroup(this IEnumerable<Card> cards)
+        {
+            // The list is compared as a set, so a repeated card counts once.
+            return cards.Mask().IsRankGroup();
+        }
+
+        public static bool IsSuitedRun(this IEnumerable<Card> cards)
+        {
+            return cards.Mask().IsSuitedRun();
         }
 
         public static Card ToCard(this long mask)
